Clicking the level-complete dialog today skips everything: it stops the music, loads MapScene at once and destroys the dialog, even when the player clicked only to hurry the intro along. A player who taps impatiently never sees how many stars they earned. That early click also bypasses the pass-friend panel check that the normal ending makes.

A click during the intro should instead complete it at once. Every piece should appear at its final size and place, the right stars should be shown and the fire should keep pulsing, and then the usual wait and exit should follow. A click once the intro is complete should still leave straight away, as it does now.

The dialog runs one coroutine, Show, that reveals the nameplate, title, torch and fire one after another and then slides in stars according to `stars`. When the stars are done it waits 2 seconds, stops the music, waits another 0.8 seconds, and then asks `GameController.Instance.ShowPassFriendPanel()` before loading MapScene and destroying itself. OnClick has only one behaviour. It stops the music, loads MapScene and destroys the dialog, whenever the click comes. So a click a second into the dialog throws away the one thing the dialog exists to show, the star count. It also never asks ShowPassFriendPanel, so the friend panel is only offered to players who wait.

I want two stages. While the intro is still playing, a click completes it. Once everything is in its final state, a click leaves as it does today. This needs a flag that says whether the intro is finished, and a way to put every piece into the state the animation would have left it in.

The hard part is knowing those final states. Show does not keep them anywhere. It reads `toScale` from each sprite just before shrinking it to a tenth times `dialogsMulty`, keeps the title's `basePosition` in a local, and ShowStar works the star target out from the star's current `localPosition`. If the click lands while a tween is running, the sprites hold half-tweened values. If it lands before a sprite is reached, they still hold the prefab values. I therefore read the nameplate, torch and fire scales, the title position and the three star positions once in Start, straight after `InitDialogToScreen`. Show's first real change comes after a 0.2 second wait, so at that point nothing has been shrunk or moved yet. These are the same values Show would read later, assuming nothing else touches the children in between, which is probably so.

To complete the intro I have to stop what is running. StopAllCoroutines ends Show wherever it is waiting, so no star or tween is started afterwards. The only coroutine on this component is Show, plus the leave stage I describe below, and that one cannot be running yet when the intro is completed. The tweens that Show already started would keep going after that. An elastic scale on the nameplate, for example, would overwrite the scale I set. So I call `iTween.Stop` on each sprite's GameObject before I write its final scale or position. iTween is already in use here, and Stop with a GameObject is part of its plain API.

The star math must match ShowStar exactly. Otherwise a skipped dialog would show stars in a different place from a watched one. ShowStar's target is the star's spot plus half its width times `correction`. I pull that into one small helper that takes the base position, and I use it both in ShowStar, which passes the current `localPosition` as today, and in the new placing code, which passes the stored one. The choice of stars and corrections must also mirror Show. The center star goes with correction 0 for 1 or 3. The left and right stars go with 1 and -1 for 2, and with 0 for 3. Any other value shows nothing, as the field's comment says. I keep the same three `if` blocks so the cases can be read side by side.

The back-star rotation is started with SetActive plus StartAnim. If the click comes after the torch step, calling StartAnim again would probably restart or double its animation. I note in a field when Show has started it and only start it on completion when it has not. I do not test `activeSelf`, because I do not want to rely on how the prefab is saved.

The fire needs its scale set back to `fireScale` and `AnimateFire(fireScale)` called, so Update pulses it between 0.95 and 1.05 of that height. If it was already pulsing, this just resets the height to the centre and keeps the current `animateFireDir` sign. That is harmless.

After completion the dialog should end the same way a watched one does. So I move the tail of Show, the 2 second wait, the music stop, the 0.8 second wait, the ShowPassFriendPanel check and the Destroy, into a separate coroutine. Show yields on it, and completion starts it. Show sets the finished flag just before it yields, so a click during those last 2.8 seconds of a watched dialog leaves at once, as it does today. Because the flag is already set by then, StopAllCoroutines can never cut the leave stage short.

The alternative would be to keep one coroutine and check a skip flag after every wait. That would scatter checks through Show and still leave the running tweens and the half-scaled sprites to deal with. Stopping everything and writing the known final values is simpler and easier to check.

Take an example with `stars` at 2 and a click at 1.0 seconds. Show has shown the nameplate at 0.2 s, the title and its bump over the next 0.3 s, the torch at 0.5 s and the fire at 0.7 s, and it started the fire pulse at 0.9 s. The left star is not due until 1.7 s. Today that click stops the music and loads MapScene at once, and no star is ever shown. With the change, the nameplate, torch and fire snap to their stored scales. A 40 by 40 left star based at (0,0) appears at (20,0), and the right star appears at its base minus 20 in x. The fire keeps pulsing, and 2.8 seconds later the ending runs with the ShowPassFriendPanel check.

A click at 0.05 seconds, before anything is visible, completes everything in the same way. All the sprites are enabled at their prefab scales and places, the backdrop starts its animation, and the stars for the count appear. With `stars` at 0 no star appears, just as in a watched dialog.

The second stage of OnClick does not change. It still stops the music, loads MapScene without asking ShowPassFriendPanel and destroys the dialog. The task asks only that the intro click stop being lost, so I keep that behaviour and change only the first click. The header comment's "a click skips straight to that end" becomes false, so I rewrite it to describe both stages.

DialogsController still sets `stars` on a fresh instance before Start runs, and the prefab builder only adds the component, so no caller-facing name or default changes. ShowStar keeps its signature and its comment stays true. A test should instantiate the dialog with each star count and click at several moments, before the nameplate, mid-tween and during the star slides. After the first click it should check that each sprite's scale and position equal what a full unclicked run ends with, that no further star appears later, that the ending still fires about 2.8 seconds later, and that a second click leaves at once.

@@ -3,7 +3,9 @@
  * turn, each going from a tenth of its scale times dialogsMulty back to full size with an elastic
  * ease, and then slides in stars by count. Update then keeps pulsing the fire's height. Afterward
  * the music stops, MapScene loads unless ShowPassFriendPanel returns true, and the dialog is
- * destroyed; a click skips straight to that end.
+ * destroyed. A click while the intro still plays completes it at once: every piece jumps to its
+ * final scale and place, the fire keeps pulsing and the same wait and exit follow. A click after
+ * the intro is complete skips straight to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +38,40 @@
 	private float 	animateFireY;
 	private float 	animateFireDir = -30f;
 	
+	/// <summary>
+	/// True once every piece of the dialog is in its final state, either because Show got past the
+	/// stars or because a click completed the intro. Until then a click completes the intro
+	/// instead of leaving.
+	/// </summary>
+	private bool 	showFinished = false;
+	private bool 	backStarStarted = false;
+	
+	/// <summary>
+	/// Final scales and places read in Start, before Show shrinks or moves anything, so a click can
+	/// put every piece where the animation would have left it.
+	/// </summary>
+	private Vector3 	nameplateScale;
+	private Vector3 	torchScale;
+	private Vector3 	fireScale;
+	private Vector3 	titlePosition;
+	private Vector3 	leftStarPosition;
+	private Vector3 	centerStarPosition;
+	private Vector3 	rightStarPosition;
+	
 	
 	// Use this for initialization
 	void Start () {
 		
 		DialogsController.Instance.InitDialogToScreen(gameObject);
+		
+		nameplateScale 		= nameplate.transform.localScale;
+		torchScale 			= torch.transform.localScale;
+		fireScale 			= fire.transform.localScale;
+		titlePosition 		= title.transform.localPosition;
+		leftStarPosition 	= leftStar.transform.localPosition;
+		centerStarPosition 	= centerStar.transform.localPosition;
+		rightStarPosition 	= rightStar.transform.localPosition;
+		
 		StartCoroutine (Show());
 		
 	}
@@ -96,6 +127,7 @@
 		
 		backStarRotate.gameObject.SetActive (true);
 		backStarRotate.StartAnim();
+		backStarStarted = true;
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -136,6 +168,14 @@
 			ShowStar (rightStar);
 		}
 
+		showFinished = true;
+		
+		yield return StartCoroutine (Leave ());
+		
+	}
+	
+	private IEnumerator Leave() {
+		
 		yield return new WaitForSeconds(2f);
 		
 		GameController.Instance.currentMusic.Stop();
@@ -151,6 +191,12 @@
 	}
 	
 	private void OnClick() {
+		
+		// The first click only completes the intro; leaving takes a click once it is complete.
+		if (!showFinished) {
+			FinishShow ();
+			return;
+		}
 		
 		GameController.Instance.currentMusic.Stop();
 		GameController.Instance.LoadLevel ("MapScene", 0.1f, true);
@@ -167,7 +213,7 @@
 		// stars move toward each other.
 		Vector3 	position = star.transform.localPosition - new Vector3 (0, star.transform.localScale.y * 0.8f , 0);
 		Vector3 	from 	= position + new Vector3 (star.transform.localScale.x * correction, 0, 0);
-		Vector3 	to 		= star.transform.localPosition + new Vector3 (star.transform.localScale.x* 0.5f * correction, 0, 0);
+		Vector3 	to 		= StarTarget (star, star.transform.localPosition, correction);
 		
 		star.enabled = true;
 		star.transform.localPosition = from;
@@ -179,6 +225,64 @@
 		iTweenSettings.Add("easetype", iTween.EaseType.easeOutElastic);
 		iTween.MoveTo(star.gameObject, iTweenSettings); 
 
+	}
+
+	private Vector3 StarTarget (UISprite star, Vector3 basePosition, int correction) {
+		return basePosition + new Vector3 (star.transform.localScale.x * 0.5f * correction, 0, 0);
+	}
+
+	private void PlaceStar (UISprite star, Vector3 basePosition, int correction = 0) {
+		iTween.Stop (star.gameObject);
+		star.transform.localPosition = StarTarget (star, basePosition, correction);
+		star.enabled = true;
+	}
+
+	/// <summary>
+	/// Ends the intro at once: stops Show and every running tween, puts each piece at the scale and
+	/// place the animation ends with, shows the stars for the count and runs the usual ending.
+	/// </summary>
+	private void FinishShow () {
+		
+		StopAllCoroutines ();
+		
+		iTween.Stop (nameplate.gameObject);
+		nameplate.transform.localScale = nameplateScale;
+		nameplate.enabled = true;
+		
+		title.transform.localPosition = titlePosition;
+		title.enabled = true;
+		
+		iTween.Stop (torch.gameObject);
+		torch.transform.localScale = torchScale;
+		torch.enabled = true;
+		
+		if (!backStarStarted) {
+			backStarRotate.gameObject.SetActive (true);
+			backStarRotate.StartAnim();
+			backStarStarted = true;
+		}
+		
+		iTween.Stop (fire.gameObject);
+		fire.transform.localScale = fireScale;
+		fire.enabled = true;
+		AnimateFire (fireScale);
+		
+		if (stars == 1 || stars == 3) {
+			PlaceStar (centerStar, centerStarPosition);
+		}
+		if (stars == 2) {
+			PlaceStar (leftStar, leftStarPosition, 1);
+			PlaceStar (rightStar, rightStarPosition, -1);
+		}
+		if (stars == 3) {
+			PlaceStar (leftStar, leftStarPosition);
+			PlaceStar (rightStar, rightStarPosition);
+		}
+		
+		showFinished = true;
+		
+		StartCoroutine (Leave ());
+		
 	}
 
 	private void AnimateFire (Vector3 baseScale) {
